The PDF export of warehouse transfers does not match the listing it is taken from. It asks for a single block of 10000 rows, so a longer result is cut off without a word. It also ignores the column sorting chosen in the grid. A failed search is treated as if there were nothing to export. The PDF should contain every transfer that matches the current filters, in the order the grid uses. If any part of the search fails, the user should see the service's error and get no PDF. People rely on this document as the full list.

The export and the grid are meant to be two views of the same query, but at present they only share the filters. ServerReload builds a SearchTransferRequest from the toolbar fields and then calls MapState, which brings in paging and sorting. ExportToPdf builds the same request by hand, never calls MapState, and sets PageSize to 10000. Its own comments say that grid sorting is not applied and that rows beyond that one page are not requested.

The first consequence is truncation. The export makes one call to SearchWarehouseTransfersAsync, takes response.Data.Items and goes on with whatever came back. Nothing there compares the number of rows received with the number that matched. A list that is short by design therefore looks the same to the rest of the method as a complete one.

Take a filter that matches 12500 transfers. Under the present lines the request carries PageSize 10000, items holds at most 10000 entries, and at least 2500 transfers are missing from the document. Under the new lines the first page brings 10000 rows against a total of 12500, so the loop asks for the next page, gets the remaining 2500, reaches 12500 and stops. This assumes the service honours the requested page size, and the loop does not depend on that.

The second consequence is order. If someone sorts the grid by another column and then exports, the present request says nothing about sorting, so the rows arrive in whatever order the service uses by default. Even with no column chosen, the grid passes "TransferNumber desc" to MapState and the export passes nothing. The two agree only if the service happens to default to the same thing, and a page that offers sorting should not rest on that.

The third is the way failure is read. The items expression folds a null response, a failed status and null data into one empty list, which then ends in the warning for an empty export. If the service answers with Status false, the user is told there is nothing to export, although the search never gave an answer. Once several pages are fetched this matters more, because a failure on the second page must not pass for the end of the data.

The simplest remedy would be a larger PageSize. I reject it because it only moves the point where the list is cut, makes the single response heavier, and still leaves no way to tell that something is missing. Paging until the reported total is reached removes the limit, and I can do it with pieces the page already uses: MapState for the page and sort, and ToGridData for the rows and the total.

I keep 10000 as the page size for the export. Any result that fits today still takes one call with the same PageSize, so the common case costs no more than before. It also means I am not sending the service a size it has not been asked for already. The value moves into a named constant, since it no longer describes a limit on the document.

To know the sorting, the page has to remember it. ServerReload receives the GridState, so I store that in a field before the request is built. Each export page then gets its own GridState with its own Page and PageSize and the stored SortDefinitions. I build a new one and leave the stored state alone, because that object belongs to the grid. If the grid has not asked for data yet, the field is null and an empty state stands in, which leaves the default sort to apply. I also give "TransferNumber desc" a name, so both callers of MapState use the same fallback.

The filter mapping exists twice, with a comment asking people to keep both copies in step. Since I am touching both, I move it into BuildSearchRequest and let the grid and the export call it. The mapping itself does not change: a null status still goes out as an empty string, and each date bound is still converted only when it is set. What the grid asks for is therefore the same as today.

The export builds its request once, before the loop, and calls MapState on that same object for each page. This is deliberate. Awaiting between pages gives the user time to alter a filter, and rebuilding the request each time could join rows from two different queries in one PDF. I also read the stored grid state into a local for the same reason. This relies on MapState overwriting paging and sorting instead of adding to them. That is probably so, but it has to be checked in the extension before merging.

The stop condition needs some care. I do not stop on a page shorter than ExportPageSize, because a service that caps page sizes would return short pages from the start and the export would end too early. Comparing the collected count with TotalItems works in both cases. An empty page also ends the loop, so a total that falls while the export runs cannot keep it going forever. If the total is 0 the first page is also the last.

For failures, LoadExportRowsAsync shows the service's message and returns null, and ExportToPdf leaves at once when it sees null. An empty list still means that nothing matched and goes on to the existing check on items.Any(). With Status false, today's user gets the empty-export warning; afterwards they see ErrorMessage as an error. If page two fails after 10000 good rows, those rows are dropped, because a partial document is exactly what this work is meant to prevent. A null response or null data still counts as no further rows, as it does now for a single call.

One limit remains. If two transfers tie on the chosen column and the service has no tiebreaker, a row could in principle appear on two pages or on none. The grid's pager would have the same trouble, and the right place to settle it is the service's ordering. Removing duplicates here would only hide the missing counterpart, so I leave it alone.

A test with a fake transfer service should pin down four things. A total of 12500 gives two calls and a report with 12500 rows in the order received. A sort chosen in the grid reaches the requests made by the export. A failure on the second call shows the service's message and never reaches the report service. Finally, a filter altered while the first call is pending does not affect the second.

@@ -5,9 +5,10 @@
  * toolbar handler writes one of them and then asks the grid to reload, and the grid calls
  * ServerReload, which turns the current values into a SearchTransferRequest for the transfer
  * service. The grid reference is set only by the reference capture during rendering, so every
- * reload call relies on the page having rendered first. ExportToPdf rebuilds the same request with
- * a large page size and sends the rows to the report service, while completing a transfer or
- * closing the create dialog without cancelling triggers a fresh reload.
+ * reload call relies on the page having rendered first. ExportToPdf runs the same request with the
+ * grid's last sorting, collects every page of results and sends the rows to the report service,
+ * while completing a transfer or closing the create dialog without cancelling triggers a fresh
+ * reload.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,14 @@
 	/// given it.
 	/// </summary>
 	private const string CssScope = "b-rfjj54w79r";
+	/// <summary>
+	/// Sort handed to MapState by both the grid and the export, so the two share one fallback.
+	/// </summary>
+	private const string DefaultSort = "TransferNumber desc";
+	/// <summary>
+	/// Rows the export asks for per call. It does not limit the size of the exported list.
+	/// </summary>
+	private const int ExportPageSize = 10000;
 
 	/// <summary>
 	/// SVG path markup passed directly to the Icon and StartIcon parameters of MudIcon, MudButton
@@ -73,6 +82,11 @@
 	private Guid? _fromWarehouseId;
 	private string? _status;
 	private string? _searchNumber;
+	/// <summary>
+	/// State of the grid's latest data request, null until it makes one. The export takes its
+	/// sorting from here.
+	/// </summary>
+	private GridState<TransferSummaryDto>? _gridState;
 
 	[Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 	[Inject] private IDialogService DialogService { get; set; } = null!;
@@ -101,22 +115,13 @@
 	{
 		try
 		{
-			// The request is built fresh on each grid call from the current filter fields, so a
-			// reload always reflects the latest toolbar values. Each date bound is converted by
-			// its extension helper only when that end of the range is set; otherwise it stays
-			// null.
-			SearchTransferRequest request = new()
-			{
-				FromWarehouseId = _fromWarehouseId,
-				StatusCode = _status ?? string.Empty,
-				DateFrom = _dateRange.Start?.ToLocalUtcStart(),
-				DateTo = _dateRange.End?.ToLocalUtcEndInclusive(),
-				TransferNumber = _searchNumber
-			};
-
-			// Copies the grid's paging and sorting state into the request, passing "TransferNumber
-			// desc" as the second argument.
-			request.MapState(state, "TransferNumber desc");
+			// Remembered so that an export can ask for the rows in the same order.
+			_gridState = state;
+
+			// The request is built fresh on each grid call, so a reload always reflects the latest
+			// toolbar values. MapState then copies the grid's paging and sorting into it.
+			var request = BuildSearchRequest();
+			request.MapState(state, DefaultSort);
 
 			var result = await TransferService.SearchWarehouseTransfersAsync(request);
 			if (result.Status)
@@ -135,6 +140,20 @@
 			Snackbar.Add(Err.Net.SimpleStatusError, Severity.Error, ex.Message);
 			return new GridData<TransferSummaryDto> { TotalItems = 0, Items = Array.Empty<TransferSummaryDto>() };
 		}
+	}
+
+	private SearchTransferRequest BuildSearchRequest()
+	{
+		// The only mapping from toolbar fields to request, used by the grid and the export. Each
+		// date bound is converted only when that end of the range is set; otherwise it stays null.
+		return new SearchTransferRequest
+		{
+			FromWarehouseId = _fromWarehouseId,
+			StatusCode = _status ?? string.Empty,
+			DateFrom = _dateRange.Start?.ToLocalUtcStart(),
+			DateTo = _dateRange.End?.ToLocalUtcEndInclusive(),
+			TransferNumber = _searchNumber
+		};
 	}
 
 	// ===== REGIÓN: EVENTOS DE BÚSQUEDA (INSTANTÁNEA) =====
@@ -231,6 +250,50 @@
 
 	// ===== REGIÓN: PDF EXPORT =====
 
+	/// <summary>
+	/// Collects every transfer that matches the current filters, in the grid's order. Returns null
+	/// when a page fails, after showing the service's message.
+	/// </summary>
+	private async Task<List<TransferSummaryDto>?> LoadExportRowsAsync()
+	{
+		// Filters and sorting are read once, so toolbar changes made while pages are still loading
+		// cannot mix two different searches in one document.
+		var request = BuildSearchRequest();
+		var gridState = _gridState ?? new GridState<TransferSummaryDto>();
+		var rows = new List<TransferSummaryDto>();
+
+		for (var page = 0; ; page++)
+		{
+			GridState<TransferSummaryDto> pageState = new()
+			{
+				Page = page,
+				PageSize = ExportPageSize,
+				SortDefinitions = gridState.SortDefinitions
+			};
+			request.MapState(pageState, DefaultSort);
+
+			var response = await TransferService.SearchWarehouseTransfersAsync(request);
+			if (response is { Status: false })
+			{
+				Snackbar.Add(response.Error.ErrorMessage, Severity.Error);
+				return null;
+			}
+			if (response?.Data == null)
+			{
+				return rows;
+			}
+
+			// The reported total decides when to stop, not a short page, because the service may
+			// return fewer rows than requested. An empty page also ends the loop.
+			var pageData = response.ToGridData();
+			rows.AddRange(pageData.Items);
+			if (!pageData.Items.Any() || rows.Count >= pageData.TotalItems)
+			{
+				return rows;
+			}
+		}
+	}
+
 	private async Task ExportToPdf()
 	{
 		// The export button is already wrapped in a PermissionGuard for Export. This check repeats
@@ -245,25 +308,13 @@
 		{
 			Snackbar.Add(Err.Ui.GeneratingPdf, Severity.Info);
 
-            // Uses the same filter mapping as ServerReload but without MapState, so grid sorting
-            // and the current page are not applied. Keep both copies in step when a filter is
-            // added or changed.
-            SearchTransferRequest request = new()
-            {
-                FromWarehouseId = _fromWarehouseId,
-                StatusCode = _status ?? string.Empty,
-                DateFrom = _dateRange.Start?.ToLocalUtcStart(),
-                DateTo = _dateRange.End?.ToLocalUtcEndInclusive(),
-                TransferNumber = _searchNumber
-            };
-            // Asks for a single page of 10000 rows instead of the grid's page size. Rows beyond
-            // that one page are not requested.
-            request.PageSize = 10000;
-
-			var response = await TransferService.SearchWarehouseTransfersAsync(request);
-			// A null response, a failed status or null data all become an empty list, which ends
-			// the export with a warning just below.
-			var items = response != null && response.Status && response.Data != null ? response.Data.Items.ToList() : new List<TransferSummaryDto>();
+			// Null means a page failed and its error is already on screen, so no partial PDF is
+			// made. An empty list means nothing matched and ends with a warning just below.
+			var items = await LoadExportRowsAsync();
+			if (items is null)
+			{
+				return;
+			}
 
 			if (!items.Any())
 			{
